In CameraFeature, six feature names (TiltSensor, LaserPointer, Connectivity, MeasurementProgram, SetupProgram, PowerSupply) have placeholder numbers that locking states already use. Code that holds a CameraFeature therefore cannot tell a tilt sensor feature from the state SearchingTarget, and the printed name may be either one. Each of the six should have a number that no other member uses. The names stay, and so do all state numbers. The four camera flags must keep their numbers, because the camera support test relies on them, but their overlap with locking states should be documented on both sides.

CameraFeature does two jobs. Most of its members are states, grouped in numeric blocks as its summary says, and a few at the end are features that something asks about. The two kinds share one number space, and for the six features at the very end nobody has kept them apart. TiltSensor is 7001, LaserPointer 7002, and so on up to PowerSupply at 7006, while the summary gives 7001 and up to the locking and docking states.

The comment above those six explains how it came about. The code gives no ids for them, so numbers were picked from the 7001-7025 block that "no other test uses". That looks at the tests only. It does not ask whether the number already has a name in this enum, and it does: SearchingTarget is 7001. To C#, TiltSensor and SearchingTarget are then one constant with two spellings.

The effect is easy to follow with one value. Today (CameraFeature)7001 == CameraFeature.TiltSensor is true, and so is the same comparison with SearchingTarget. Code that receives a state meaning the instrument is looking for its target, and compares it with the tilt sensor feature, gets a match. With TiltSensor at 7026 the first comparison is false and the second is still true, which is what both names claim to mean.

Printing suffers as well. When two enum members share a value, .NET does not promise which name ToString returns, so 7001 can come out as SearchingTarget or as TiltSensor. Once TiltSensor moves, 7001 has a single name. In the other direction, 7029 has no name today and prints as digits; afterwards it prints as MeasurementProgram. Parsing the text "TiltSensor" gives 7001 now and 7026 then.

There is also a compile-time side. A switch that lists both SearchingTarget and TiltSensor as cases is rejected today, because the labels are duplicates. Distinct numbers lift that restriction, and no switch that compiles now can stop compiling through it, since separating two equal constants never creates a new duplicate.

For the new numbers I want a run that is free and still close to the other feature ids. Heartbeat2 is 7025 and the next member after it is FirstUse at 7092, so 7026 to 7031 is unclaimed. Six consecutive numbers keep the BuildInterfaces order the old comment mentions, and the members can sit in numeric position right after Heartbeat2 instead of being tucked away at the end behind the startup states.

I also consider a range far away from everything, above the 50000 block. It would fit in a ushort and would be a little safer if the instrument ever gained more locking states. But the camera flags already live among the 7000 numbers, and the gap after 7031 still leaves sixty numbers before 7092. Staying in the gap keeps the features together, and the summary can reserve the run so that a later state does not land on it.

The other route would be a separate enum for features. That would be the cleanest model, but VisionDriver passes CameraFeature as a type argument to its base class, and callers probably use these feature names through that type. Splitting the type would ripple through all of them for a problem that is only about six numbers. Keeping the names and the type means a caller that writes CameraFeature.TiltSensor goes on compiling.

The four camera flags look like the same mistake but are not. OverviewCamera, PrimaryCamera, TelescopeCamera and PlummetCamera are defined through PrismEdgeFoundScanning, NoLockingResponse, PredictPositionAfterLock and AxisOverloaded, and the comment says SupportsCameraInfo tests those ids. Moving them could make a camera look unsupported, so they keep 7013, 7011, 7012 and 7016. What I can do is stop the overlap from being a surprise.

For that reason I document the sharing from both ends. Someone reading NoLockingResponse has no hint today that 7011 also answers a question about the primary camera, because the flag is declared far below it. A remark on each of the four states points to its flag, and a summary on each flag names its state and number. The comment over the flags also says that the numbers are bound to that test, so nobody tidies them away later.

The enum summary has to change too, since it would otherwise be wrong: the 7000 range would no longer be only locking and docking. I split it into locking up to 7025, feature ids from 7026 to 7031, and docking from 7092. SearchingTarget gets a remark as well, because that is where a reader would meet the old clash and where a new feature might again be dropped in.

The visible difference for callers is the numeric value of six members. Anything that uses the names picks up the new constants when it is rebuilt, which is the normal case for an internal enum. What still has to be checked is whether anything writes these six as bare numbers, or sends them to the instrument as ids. The comment says no ids are known for them, so I expect neither, but a search for 7001 to 7006 as literals is worth doing first. CameraController has a case for TransitionToScreen, which is not one of the six.

One limit remains. A raw value of 7011 still means either NoLockingResponse or PrimaryCamera, and printing it can still give either name. I accept that, because the context of the camera test settles it and the number is not ours to choose. The remarks say as much, so a reader who sees the odd name in some output can find out why.

A test should fix the property rather than only the literals. It can take the six features and assert that Enum.GetNames yields exactly one name for each value, and that SearchingTarget still equals 7001 and differs from TiltSensor. A second assertion should hold the four camera flags equal to their states, with 7013, 7011, 7012 and 7016 written out, so that a well-meant cleanup of the remaining overlap fails at once.

@@ -99,9 +99,14 @@
 
 /// <summary>
 /// Values are grouped in numeric blocks: 1 to 153 general, 1001 and up system and TPS, 5001 and up
-/// tracking, 6000 and up modules, 7001 and up locking and docking, 10000 and up subsystem, 50000
-/// and up startup. Add new states in the right block.
+/// tracking, 6000 and up modules, 7001 to 7025 locking, 7026 to 7031 feature ids, 7092 and up
+/// docking, 10000 and up subsystem, 50000 and up startup. Add new states in the right block.
 /// </summary>
+/// <remarks>
+/// A feature must not take the number of a state: the two would be the same constant, and neither a
+/// comparison nor the printed name could tell them apart. The only exceptions are the four camera
+/// flags at the end, whose numbers are bound to the camera support test.
+/// </remarks>
 internal enum CameraFeature : ushort
 {
     /// <summary>
@@ -622,6 +627,10 @@
     /// <summary>
     /// Searching for target.
     /// </summary>
+    /// <remarks>
+    /// A state only. The feature ids start at <see cref="TiltSensor"/>, so that no feature can be
+    /// taken for this state or for the ones that follow it up to <see cref="LockedSb3"/>.
+    /// </remarks>
     SearchingTarget = 7001,
     /// <summary>
     /// Horizontal Control over Head.
@@ -662,14 +671,26 @@
     /// <summary>
     /// No locking response available yet.
     /// </summary>
+    /// <remarks>
+    /// The same number is the flag <see cref="PrimaryCamera"/> in the camera support test, so the
+    /// printed name of this value can be either one.
+    /// </remarks>
     NoLockingResponse = 7011,
     /// <summary>
     /// Predict Position After Lock.
     /// </summary>
+    /// <remarks>
+    /// The same number is the flag <see cref="TelescopeCamera"/> in the camera support test, so the
+    /// printed name of this value can be either one.
+    /// </remarks>
     PredictPositionAfterLock = 7012,
     /// <summary>
     /// Edge of prism found when scanning.
     /// </summary>
+    /// <remarks>
+    /// The same number is the flag <see cref="OverviewCamera"/> in the camera support test, so the
+    /// printed name of this value can be either one.
+    /// </remarks>
     PrismEdgeFoundScanning = 7013,
     /// <summary>
     /// DRC at stop end.
@@ -682,6 +703,10 @@
     /// <summary>
     /// Axis overloaded.
     /// </summary>
+    /// <remarks>
+    /// The same number is the flag <see cref="PlummetCamera"/> in the camera support test, so the
+    /// printed name of this value can be either one.
+    /// </remarks>
     AxisOverloaded = 7016,
     /// <summary>
     /// Transition from operating state to booting state in progress.
@@ -719,6 +744,39 @@
     /// Heartbeat.
     /// </summary>
     Heartbeat2 = 7025,
+    // Feature ids, in BuildInterfaces order. The code gives no ids for these, so they take the free
+    // numbers between the locking states (up to 7025) and the docking states (from 7092). Keep
+    // 7026 to 7031 for them: no state may use these numbers.
+    /// <summary>
+    /// Tilt sensor.
+    /// Feature id, not a state.
+    /// </summary>
+    TiltSensor = 7026,
+    /// <summary>
+    /// Laser pointer.
+    /// Feature id, not a state.
+    /// </summary>
+    LaserPointer = 7027,
+    /// <summary>
+    /// Connectivity.
+    /// Feature id, not a state.
+    /// </summary>
+    Connectivity = 7028,
+    /// <summary>
+    /// Measurement program.
+    /// Feature id, not a state.
+    /// </summary>
+    MeasurementProgram = 7029,
+    /// <summary>
+    /// Setup program.
+    /// Feature id, not a state.
+    /// </summary>
+    SetupProgram = 7030,
+    /// <summary>
+    /// Power supply.
+    /// Feature id, not a state.
+    /// </summary>
+    PowerSupply = 7031,
     /// <summary>
     /// Very first time use.
     /// </summary>
@@ -942,17 +1000,28 @@
     /// </summary>
     ReadyM = 50008,
     // The camera flags of IsCameraSupported (cameras 1 to 4), as SupportsCameraInfo tests them.
+    // Their numbers are bound to that test, so each one stays shared with a locking state. Do not
+    // renumber them, and do not add other features here: those belong to the run from 7026.
+    /// <summary>
+    /// Overview camera flag.
+    /// Shares 7013 with the state <see cref="PrismEdgeFoundScanning"/>.
+    /// </summary>
     OverviewCamera = PrismEdgeFoundScanning,
+    /// <summary>
+    /// Primary camera flag.
+    /// Shares 7011 with the state <see cref="NoLockingResponse"/>.
+    /// </summary>
     PrimaryCamera = NoLockingResponse,
+    /// <summary>
+    /// Telescope camera flag.
+    /// Shares 7012 with the state <see cref="PredictPositionAfterLock"/>.
+    /// </summary>
     TelescopeCamera = PredictPositionAfterLock,
+    /// <summary>
+    /// Plummet camera flag.
+    /// Shares 7016 with the state <see cref="AxisOverloaded"/>.
+    /// </summary>
     PlummetCamera = AxisOverloaded,
-    // The code gives no ids for these: ids of the 7001-7025 block no other test uses, in BuildInterfaces order.
-    TiltSensor = 7001,
-    LaserPointer = 7002,
-    Connectivity = 7003,
-    MeasurementProgram = 7004,
-    SetupProgram = 7005,
-    PowerSupply = 7006,
 }
 
 /// <summary>
